Converted PDFs always go to the desktop under the Word file's base name, so documents from different folders that share a name end up at the same path. Let callers optionally choose the output folder, creating it if it is missing. Without a choice, the desktop remains the destination.

Create builds the target path from two things only: the desktop folder and the source's base name with .pdf appended. The source's own folder plays no part and the caller has no say. So C:\a\Report.docx and D:\b\Report.doc both produce Report.pdf on the desktop, and the second export aims at the file the first one made. Convert passes nothing but the path to Create, so anyone using the one-step call is bound to the desktop as well.

I add an optional outputDir as the last parameter of both methods. The comment in Create already describes the name clash, and one way out would be to number the files or write next to the source. Either would change where existing callers find their PDF, and a source folder may well not be writable. An explicit folder leaves the choice with the caller. I know of a caller that uses Convert(fullPath, true); it still compiles after a rebuild and still gets the desktop, because null or an empty string means no choice was made.

A relative folder needs care: the path is handed to Word, which probably runs with a different current directory, so I resolve it with Path.GetFullPath first. Then Directory.CreateDirectory makes the folder if it is absent and does nothing if it exists. Both happen after the File.Exists check, so a missing source still returns an empty string and leaves no stray folder behind. An invalid folder or one that cannot be created throws to the caller before any export is attempted. Two sources with the same base name sent to the same folder still share one target; the comment has to say that instead of speaking only of the desktop.

With C:\a\Report.docx and no folder, the result is Report.pdf on the desktop both before and after. With D:\out as the folder, which cannot be expressed today, Create targets D:\out\Report.pdf, and Convert opens that same path because it uses the returned value. A test on a machine with Word should pin down the default location, a folder that does not exist yet, a relative folder coming back as an absolute path, and a missing source that creates no folder.

@@ -42,7 +42,9 @@
 
         /// <param name="isOpen">是否打开生成的文件</param>
 
-        public static void Convert(string wordPath, bool isOpen = true)
+        /// <param name="outputDir">PDF输出目录，不存在则创建；为空时保存到桌面</param>
+
+        public static void Convert(string wordPath, bool isOpen = true, string outputDir = null)
 
         {
 
@@ -52,7 +54,7 @@
 
             // 转换操作
 
-            string targetFile = Create(wordPath);
+            string targetFile = Create(wordPath, outputDir);
 
             if (isOpen)// 生成完成则打开
 
@@ -86,21 +88,31 @@
 
         /// <param name="wordPath">WORD路径</param>
 
+        /// <param name="outputDir">PDF输出目录，不存在则创建；为空时保存到桌面</param>
+
         /// <returns></returns>
 
-        public static string Create(string wordPath)
+        public static string Create(string wordPath, string outputDir = null)
 
         {
 
             // Create returns an empty string rather than throwing when the source is missing, so
-            // direct callers must check for it. Otherwise the target is the desktop plus the
-            // source's base name with .pdf, so C:\a\Report.docx and D:\b\Report.doc both map to
-            // Desktop\Report.pdf.
+            // direct callers must check for it. Otherwise the target is outputDir, or the desktop
+            // if none is given, plus the source's base name with .pdf, so C:\a\Report.docx and
+            // D:\b\Report.doc map to the same file unless they are given different folders.
             if (!File.Exists(wordPath)) return string.Empty;
+
+            string targetDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            if (!string.IsNullOrEmpty(outputDir))
+            {
+                // Word may run with another current directory, so it is given an absolute path.
+                targetDir = Path.GetFullPath(outputDir);
+                Directory.CreateDirectory(targetDir);
+            }
 
             // 最终生成的文件为pdf格式，且文件名和office文件名相同，只是更改了后缀名
 
-            string targetFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), Path.GetFileNameWithoutExtension(wordPath) + ".pdf");
+            string targetFile = Path.Combine(targetDir, Path.GetFileNameWithoutExtension(wordPath) + ".pdf");
             // Both references are declared outside the try so that finally can reach them.
             Microsoft.Office.Interop.Word._Application application = null;
 
